Collecting a dropped card always runs at its own pace: a half-second pause, then a flight of 0.8 to 1.1 seconds, and only then does the callback receive the card. Battle code has no way to cut this short when the player wants to move on, so it must wait or lose the handover. Callers should be able to ask a card that is being collected to finish early, at any point in the sequence. The callback still fires exactly once with the same arguments, the card is then hidden, and it stays reusable. Collections nobody hurries keep today's timing.

StartGatheringBy is a coroutine with two waits in it. It first yields a WaitForSeconds of 0.5, then picks a flight time of 0.5 plus a random 0.3 to 0.6, launches the animation, and yields a second WaitForSeconds for that flight time. Only after both does it call the callback with the target and this.Structure and deactivate the object. Once a WaitForSeconds is yielded, nothing on this class can shorten it, which is the whole cause of the gap.

A caller could stop the coroutine from outside, but that drops the callback along with the wait, so the card is never handed over. It would then have to repeat the handover and the deactivation itself and know which of the two waits was interrupted. The sequence belongs here, so the way to end it early belongs here too.

I want a request that the coroutine notices, not a method that performs the handover directly. If FinishGathering called the callback itself, the running coroutine would still be alive and could call it a second time. So it only sets finishRequested, and the two waits become loops that yield a frame at a time until their time is up or the flag is set. They add up UnityEngine.Time.deltaTime, which follows the time scale as WaitForSeconds does, so an unhurried card keeps its timing to within about a frame. I keep the loops inline instead of starting a nested coroutine, because that would tie the wait to this object being the one able to run it.

Take a card whose random part comes out at 0.4, giving a flight time of 0.9. Today the callback arrives about 1.4 seconds after the start, whatever the player does. With the flag, a request at 0.2 seconds falls in the pause: the loop ends when the coroutine next resumes, the card is handed over there and no flight is launched. A request at 0.6 seconds falls in the flight, and the handover comes about a frame later instead of at 1.4. With no request, it still comes at about 1.4.

Interrupting the flight leaves animations half done, and this object is meant to be reused. The move on the cube has to be stopped, or it could carry on when the object is activated again. The circle's shrink needs the same care: an unhurried flight lasts at least 0.8 seconds, so the 0.15 second shrink is long over by the end, but a request just after launch can catch it running. Restoring the circle's scale later would not help if the tween then woke up and shrank it again, so I disable it.

There is one race at the far end. The move sends "DoDestroy" to the cube when it completes, and that can happen slightly before the loop notices its time is up. A request landing in that gap would find a cube that is probably already destroyed, so I check tgt before stopping it. The opposite case also matters: a flight stopped early never sends "DoDestroy", so the cube stays under the hidden card. That looks harmless, since the existing reset already moves the cube back to the origin, but what that handler does beyond this still has to be checked.

Requests at odd moments should do nothing. The flag is cleared when StartGatheringBy begins, so a request made before collection starts, or after it has finished, does not leak into the next run. Asking twice is the same as asking once. Both exits go through one private HandOver, so the callback's null check, its arguments and the order of callback then deactivation are shared.

Tests should pin down a request during the pause, one during the flight and none at all, each expecting a single callback with the right structure and an inactive object. One more should hurry a card right after launch, reset and reactivate it, and confirm that the circle keeps its size and the cube stays put. A last one should make a request before starting and see the normal duration.

@@ -3,6 +3,7 @@
  * and resource-manager singletons, parents the card and places it. Appear moves it beneath the
  * unit. StartGatheringBy flies the "image/cubes" child to the target, shrinks the "image/Circle"
  * child to zero, passes the card's UserCardStructure to the callback and deactivates the object.
+ * FinishGathering cuts a running StartGatheringBy short without losing the callback.
  * Reset restores both children so the object can be reused.
  */
 using System;
@@ -23,6 +24,9 @@
         public QuestBattleResourceManager resourceManager;
 
         public Models.UserCardStructure Structure;
+
+        // Set by FinishGathering, cleared whenever StartGatheringBy begins.
+        private bool finishRequested = false;
 
         public DroppedCard()
         {
@@ -60,8 +64,19 @@
 
         public IEnumerator StartGatheringBy(GameObject go, System.Action<GameObject, Models.UserCardStructure> callback)
         {
-            yield return new WaitForSeconds(0.5f);
-            // After the fixed 0.5 second pause the flight takes 0.8 to 1.1 seconds. No "islocal"
+            this.finishRequested = false;
+            for (float waited = 0f; waited < 0.5f && !this.finishRequested; waited += UnityEngine.Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            if (this.finishRequested)
+            {
+                this.HandOver(go, callback);
+                yield break;
+            }
+
+            // After the full 0.5 second pause the flight takes 0.8 to 1.1 seconds. No "islocal"
             // is passed, so the target is a world position, and iTween calls "DoDestroy" on the
             // cube when the move completes.
             float time = 0.5f + UnityEngine.Random.Range(0.3f, 0.6f);
@@ -80,17 +95,48 @@
                 ts.enabled = true;
             }
 
-            // The callback and deactivation wait the full flight time so they happen as the cube
-            // arrives.
-            yield return new WaitForSeconds(time);
+            // Unless FinishGathering is called, the callback and deactivation wait the full flight
+            // time so they happen as the cube arrives.
+            for (float waited = 0f; waited < time && !this.finishRequested; waited += UnityEngine.Time.deltaTime)
+            {
+                yield return null;
+            }
 
+            if (this.finishRequested)
+            {
+                // The cube may already be gone if its move has just completed. The 0.15 second
+                // shrink would otherwise resume when the object is reused.
+                if (tgt != null)
+                {
+                    iTween.Stop(tgt);
+                }
+                if (ts != null)
+                {
+                    ts.enabled = false;
+                }
+            }
+
+            this.HandOver(go, callback);
+            yield return null;
+        }
+
+        private void HandOver(GameObject go, System.Action<GameObject, Models.UserCardStructure> callback)
+        {
             if (callback != null)
             {
                 callback(go, this.Structure);
             }
 
             base.gameObject.SetActive(false);
-            yield return null;
+        }
+
+        /// <summary>
+        /// Makes a running StartGatheringBy skip its remaining waits and hand the card over when
+        /// it next resumes. Does nothing if no gathering is running.
+        /// </summary>
+        public void FinishGathering()
+        {
+            this.finishRequested = true;
         }
 
         /// <summary>
